In the formula library condition, a user can pick a library and a value but has no command to take either back; the only one offered picks a library. If the library does become empty, the old value list and chosen value stay behind, so a value can outlive the library it belongs to. Let the user clear the library, which returns the whole condition to its starting state with no leftover error marks, or clear only the value. The view must be able to tell when each is possible. Emptying the library must always empty its list and value.

The view model walks the user through three choices: a library, then an operator, then one value from that library's list. The only command it exposes is SelectLibraryCommand, and SelectLibrary assigns Library only when the dialog returns true. So the user can swap one library for another, but nothing here lets them say that they want no library after all. The same holds for the value, which as far as this class goes is dropped only as a side effect of changing the library or the operator.

The Library setter shows that an empty library is not really thought through either. It raises its notifications and clears LibraryHasErrors for any assignment, but the grid and Value are touched only inside the branch for a non-null library. The comment there says so openly: null leaves the old grid and value in place. That is tolerable while nobody empties the library on purpose, and wrong as soon as someone can.

Take a view model with library A, an operator other than IsIn, and value V from A's list. Assigning null to Library today makes Library null and refreshes the wrapper text and the visibility, yet ListValuesContext still offers A's values and Value is still V. I know that the mapping to the filter takes the library id from Library and the code from Value, so that state yields a filter with V's code and no library id. Such a filter names a value from nowhere.

The first thing I settle is therefore the setter. When the assigned library is null, ListValuesContext becomes null, and Value is set to null whatever the new library is. In the example above the result is no library, no grid and no value. A switch from A to a library B behaves as it does now: a new grid is built over B's list and Value is cleared, in the same order as before.

I could leave the setter alone and do that cleaning only in the new command. I prefer the setter because the rule belongs to the property: a value is meaningful only under its library. Library is publicly settable, and SelectLibrary assigns whatever the confirmed dialog has as its SelectedItem, which is probably never null but is not checked. With the rule in the setter, every path to an empty library ends up consistent.

On top of that I want two commands. ClearLibraryCommand takes everything back, and ClearValueCommand takes back just the value. Both matter because they answer different mistakes: choosing the wrong library, and choosing a value too early while the library and operator are right. Folding them into one would force a user who only wants to drop the value to go through the library dialog again.

Clearing the library should also put the operator back to IsIn. The view has ShowOperatorAndListValueSelection to hide the operator and value while there is no library, so an operator left over from A would probably be out of sight and then reappear when the next library is picked. The constructor already states the starting operator, and I move that choice into one private DefaultOperator property so that the constructor and the clear action cannot drift apart.

The error flags need some care. The Value setter returns early when the new value equals the old one, and only past that point does it reset ValueHasErrors. Suppose library A is chosen, no value is picked, and validation has marked the value as missing. Clearing the library sets Value from null to null, the setter returns at once, and the mark stays true on a part that has no library to belong to. So ClearLibrary resets ValueHasErrors itself after emptying the library.

I do that reset in the command and not in the Library setter. Swapping A for B with no value chosen keeps an existing mark today, and it should keep doing so, because the value is still required and still missing. Returning to the starting state is a deliberate user action, and that is the one place where a clean slate is what was asked for. LibraryHasErrors needs nothing extra, since the setter already clears it on any real change.

If ClearLibrary runs with no library at all, it does nothing. That keeps a mark saying that the library is missing: there was nothing to take back, so the user has not answered it. ClearValue gets the same outcome for free, because setting null over null returns early in the Value setter and leaves its mark alone. With a real value V, it becomes null, the change is raised and the flag is reset, while library, grid and operator stay put.

The view needs to know when to offer each action. I add CanClearLibrary and CanClearValue as computed properties, like the other values derived from Library, and raise their notifications from the two setters. CanClearLibrary has the same condition as ShowOperatorAndListValueSelection for now, but binding a clear button to a property about showing something else would tie two unrelated view decisions together. I do not pass a can-execute condition to RelayCommand, because this class only ever constructs it with a single handler, and I would rather stay with that form.

For the same reason both handlers have the shape of SelectLibrary: they take the command parameter and return a Task. Neither has anything to await, so they return Task.CompletedTask rather than being marked async. The constructor signature does not change, so the factory that builds this view model with the settings service and the dialog provider goes on working as it is. The buttons themselves belong in the view and still have to be bound there.

Some comments become false along the way. The field note on _listValuesContext says it stays null until the first library and is rebuilt afterwards; it now also goes back to null. The comment in the Library setter that explains why null keeps the old grid has to go, replaced by the new rule and its reason. The header summary should mention what null does and the two ways to take choices back, since it describes the flow of the whole class.

Tests should pin the setter first: after a library and value are set, assigning null leaves ListValuesContext and Value null, and raises a change for CanClearLibrary and CanClearValue. For the commands, clearing the library from a non-default operator ends at IsIn with HasErrors false, including when the value was marked missing beforehand. Clearing with no library must keep a missing-library mark. Clearing only the value must leave Library, Operator and the same ListValuesContext instance untouched, and switching between two libraries must still rebuild the grid.

@@ -2,8 +2,10 @@
  * Lets the user pick a list library in a dialog, then an operator and a single value from that
  * library's list values, and flags whichever of the three is missing when validated. The select
  * command opens a dialog filtered to two library subtypes. Confirming it sets Library, whose
- * setter builds a lookup grid over that library's list values and clears Value. Changing Operator
- * also clears Value, so a value is always chosen after its operator. Each error flag is cleared
+ * setter builds a lookup grid over that library's list values and clears Value. Setting Library to
+ * null drops both the grid and Value. Changing Operator also clears Value, so a value is always
+ * chosen after its operator. Two further commands take choices back: one drops the library and
+ * returns the operator to its default, the other drops only the value. Each error flag is cleared
  * when its own property is set, and each flag change also raises a change for HasErrors.
  */
 using System.Collections.ObjectModel;
@@ -36,7 +38,8 @@
     /// </summary>
     private ForeignKeyFilterOperator _operator = null!;
     /// <summary>
-    /// Stays null until the first non-null library is chosen, then is rebuilt for each new library.
+    /// Stays null until the first non-null library is chosen, then is rebuilt for each new library
+    /// and goes back to null when the library is taken away.
     /// </summary>
     private NorrorelGridContext<LibraryListValue>? _listValuesContext;
     private ListLibrary? _library;
@@ -50,16 +53,44 @@
         _userSettingsService = userSettingsService;
         _dialogProvider = dialogProvider;
         SelectLibraryCommand = new RelayCommand(SelectLibrary);
+        ClearLibraryCommand = new RelayCommand(ClearLibrary);
+        ClearValueCommand = new RelayCommand(ClearValue);
         // Offers every ForeignKeyFilterOperator the enum helper returns, with IsIn as the default.
         Operators = NorrorelEnum.GetAll<ForeignKeyFilterOperator>().ToReadOnlyCollection();
         // Goes through the setter, so the Value reset and error clearing run here too, before any
         // handler can be attached.
-        Operator = ForeignKeyFilterOperator.IsIn;
+        Operator = DefaultOperator;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public RelayCommand SelectLibraryCommand { get; }
+
+    /// <summary>
+    /// Takes the chosen library back together with everything chosen under it, so the view model
+    /// is as empty as when it was created.
+    /// </summary>
+    public RelayCommand ClearLibraryCommand { get; }
+
+    /// <summary>
+    /// Lets the view offer ClearLibraryCommand only while there is a library to take back.
+    /// </summary>
+    public bool CanClearLibrary => Library != null;
+
+    /// <summary>
+    /// Takes only the chosen value back; library, grid and operator stay as they are.
+    /// </summary>
+    public RelayCommand ClearValueCommand { get; }
+
+    /// <summary>
+    /// Lets the view offer ClearValueCommand only while there is a value to take back.
+    /// </summary>
+    public bool CanClearValue => Value != null;
+
+    /// <summary>
+    /// The operator a new view model starts with, and the one clearing the library returns to.
+    /// </summary>
+    private static ForeignKeyFilterOperator DefaultOperator => ForeignKeyFilterOperator.IsIn;
 
     public NorrorelGridContext<LibraryListValue>? ListValuesContext
     {
@@ -81,23 +112,24 @@
         {
             if (Equals(_library, value)) return;
             _library = value;
-            // LibraryWrapper and ShowOperatorAndListValueSelection are computed from Library, so
-            // they need their own notifications or the view would keep showing stale text and
-            // visibility.
+            // LibraryWrapper, ShowOperatorAndListValueSelection and CanClearLibrary are computed
+            // from Library, so they need their own notifications or the view would keep showing
+            // stale text and visibility.
             OnPropertyChanged(nameof(LibraryWrapper));
             OnPropertyChanged(nameof(ShowOperatorAndListValueSelection));
+            OnPropertyChanged(nameof(CanClearLibrary));
             OnPropertyChanged(nameof(Library));
             // Any assignment, including null, clears the library error; only Validate sets it
             // again.
             LibraryHasErrors = false;
-            // Only a non-null library rebuilds the grid and clears Value, because a value from the
-            // previous library's list would not belong to the new one; setting null leaves the old
-            // grid and value in place.
-            if (value != null)
-            {
-                ListValuesContext = CreateListValuesContext(value, _userSettingsService);
-                Value = null;
-            }
+            // The grid always follows the library: a new library gets its own grid, no library
+            // means no grid.
+            ListValuesContext = value == null
+                ? null
+                : CreateListValuesContext(value, _userSettingsService);
+            // A value from the previous library's list belongs neither to another library nor to
+            // an empty selection.
+            Value = null;
         }
     }
 
@@ -129,6 +161,8 @@
             if (Equals(_value, value)) return;
             _value = value;
             OnPropertyChanged();
+            // Computed from Value, so it needs its own notification.
+            OnPropertyChanged(nameof(CanClearValue));
             ValueHasErrors = false;
         }
     }
@@ -213,6 +247,34 @@
         {
             Library = dialog.SelectedItem;
         }
+    }
+
+    /// <summary>
+    /// Returns to the starting state: no library, grid or value, and the default operator. Without
+    /// a library it does nothing, so an error about the missing library stays.
+    /// </summary>
+    private Task ClearLibrary(object commandParameter)
+    {
+        if (Library == null) return Task.CompletedTask;
+
+        // The setter drops the grid and the value along with the library.
+        Library = null;
+        Operator = DefaultOperator;
+        // Value may have been null already, in which case its setter returned early and left the
+        // error of the dropped selection standing.
+        ValueHasErrors = false;
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Drops the value and keeps the rest; an error about a value that is already missing stays.
+    /// </summary>
+    private Task ClearValue(object commandParameter)
+    {
+        Value = null;
+
+        return Task.CompletedTask;
     }
     
     /// <summary>
